When the bot connects or disconnects, the connect button's enabled state and its label are posted to the UI thread as two separate dispatcher callbacks. The button should be updated in one step, so it never shows one half of the change.

The connect and disconnect handlers both run on the gateway thread. Each one updates the window's m_ConnectOrSaveBtn through Application.Current.Dispatcher.BeginInvoke, and each does it with two separate BeginInvoke calls. The first call sets IsEnabled to true and the second sets Content, to "Connect" in the disconnect handler and "Disconnect" in the connect handler. So every connection change puts two work items on the UI queue, and the same ten-line pattern appears twice.

Queuing them separately means the two halves of one logical change are not tied together. The dispatcher can probably run other queued work, such as a rendering pass or a pending click, between the two items. During that gap the button is already enabled but still shows the label of the previous state. A click at that moment would act on the wrong label. The split also makes each handler harder to read than it needs to be.

I could extract a helper that takes the label text and call it from both handlers. That would add a third place in the file for a two-line body, and the two call sites would barely shrink in meaning. The smaller change is to give each handler a single BeginInvoke whose action sets IsEnabled and then Content, in the same order as today. The existing comment about queuing button updates through the WPF dispatcher stays true, and nothing else in either handler moves. The window flags m_CanConnect and m_CanDisconnect are still set directly on the gateway thread, exactly as before.

On a disconnect today, two items are queued: IsEnabled = true, then Content = "Connect". Afterwards, one item is queued that performs both assignments in that order. On a connect, the same applies with "Disconnect". The final state of the button is identical in both cases. A test, or a manual check, should confirm that after each event the button ends up enabled and shows the correct label.

@@ -283,10 +283,6 @@
                 () =>
                 {
                     m_Utility.m_Window.m_ConnectOrSaveBtn.IsEnabled = true;
-                }));
-            Application.Current.Dispatcher.BeginInvoke(new Action(
-                () =>
-                {
                     m_Utility.m_Window.m_ConnectOrSaveBtn.Content = "Connect";
                 }));
 
@@ -371,10 +367,6 @@
                 () =>
                 {
                     m_Utility.m_Window.m_ConnectOrSaveBtn.IsEnabled = true;
-                }));
-            Application.Current.Dispatcher.BeginInvoke(new Action(
-                () =>
-                {
                     m_Utility.m_Window.m_ConnectOrSaveBtn.Content = "Disconnect";
                 }));
             return Task.CompletedTask;
